Creating a document or checking whether one may be created needs the name and the suffix as two separate parameters. A caller who passes only a file name such as "report.pdf" gets the whole string as the name and an empty suffix. When no suffix is given, the suffix should be taken from the name's extension. An explicitly supplied suffix must still win.

Both `CanCreateChild` and `CreateChild` read `DOCUMENT_NAME` and `DOCUMENT_SUFFIX` from the parameter dictionary. A missing or non-string value becomes an empty string, and the request is still sent. Many callers work with plain file names, so "report.pdf" with no suffix reaches the service as name "report.pdf" and suffix "". A document created that way probably carries the extension inside its name and has no suffix. The permission check runs on that same split, so it judges the wrong name and suffix.

I want one rule for both methods. If the caller gives a string suffix, even an empty one, it is used as it is. If the suffix is absent or not a string, I look at the last dot in the name. When that dot is neither the first nor the last character, the text after it becomes the suffix and the text before it becomes the name. I tie the rule to the "not a string" branch rather than to an empty suffix. That way a caller who deliberately passes "" keeps today's behaviour, and only callers who gave nothing usable see a change. The deprecated `CreateDocument` always puts the suffix key into the dictionary, but a null suffix is not a string, so such a call now gets the derived suffix. That is what "no suffix supplied" should mean.

I use `LastIndexOf('.')` and `Substring` rather than `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. Document names are not file system paths. The `Path` helpers can reject characters that are illegal in paths and would then throw, where today nothing throws. The string operations cannot fail on any name. The suffix is stored without the dot, since name and suffix are sent as separate fields. Whether the service expects the suffix without a leading dot should still be confirmed against existing documents. The rule has to go into both methods so the check and the creation agree on the split. The comments above each extraction now say that the suffix may come from the name.

Some examples, with `DOCUMENT_SUFFIX` missing:
- "report.pdf" today gives name "report.pdf" and suffix "". Under the new rule it gives "report" and "pdf".
- "archive.tar.gz" splits only at the last dot, giving "archive.tar" and "gz".
- ".profile" has its dot at index 0, so it stays unchanged with suffix "".
- "notes." has a trailing dot and stays unchanged as well.
- An empty or missing name gives index -1, so nothing changes.
With an explicit suffix "docx" and name "a.b", the name stays "a.b".

Tests should pin down each of these cases for both methods. They should also cover a non-string suffix value such as an integer, which now triggers the derivation. Finally, they should assert that the request for an explicitly empty suffix still carries the full name. A null dictionary still throws at `TryGetValue` as before.

@@ -122,9 +122,10 @@
         /// </exception>
         public override IOperationInfo CanCreateChild(Dictionary<string, object> parameters)
         {
-            // A missing or non-string DOCUMENT_NAME or DOCUMENT_SUFFIX becomes an empty string,
-            // and the check is still sent to the service. A null dictionary throws
-            // NullReferenceException at TryGetValue.
+            // A missing or non-string DOCUMENT_NAME becomes an empty string. A missing or
+            // non-string DOCUMENT_SUFFIX is taken from the text after the name's last dot when
+            // there is one, otherwise it becomes an empty string. The check is still sent to the
+            // service. A null dictionary throws NullReferenceException at TryGetValue.
             object nameObject;
             parameters.TryGetValue("DOCUMENT_NAME", out nameObject);
             var nameDocument = "";
@@ -139,6 +140,17 @@
             if (suffixObject is string)
             {
                 suffixDocument = suffixObject as string;
+            }
+            else
+            {
+                // "report.pdf" is split into "report" and "pdf". Names starting or ending with
+                // the dot are left as they are.
+                var dotIndex = nameDocument.LastIndexOf('.');
+                if (dotIndex > 0 && dotIndex < nameDocument.Length - 1)
+                {
+                    suffixDocument = nameDocument.Substring(dotIndex + 1);
+                    nameDocument = nameDocument.Substring(0, dotIndex);
+                }
             }
 
             return new OperationInfo(
@@ -182,8 +194,9 @@
             // A null content uploads an empty stream.
             content = content ?? Stream.Null;
 
-            // Name and suffix are read the same way as in CanCreateChild, with missing or
-            // non-string values sent as empty strings.
+            // Name and suffix are read the same way as in CanCreateChild: a missing or non-string
+            // suffix is taken from the text after the name's last dot, and other missing or
+            // non-string values are sent as empty strings.
             object nameObject;
             parameters.TryGetValue("DOCUMENT_NAME", out nameObject);
             var nameDocument = "";
@@ -198,6 +211,15 @@
             if (suffixObject is string)
             {
                 suffixDocument = suffixObject as string;
+            }
+            else
+            {
+                var dotIndex = nameDocument.LastIndexOf('.');
+                if (dotIndex > 0 && dotIndex < nameDocument.Length - 1)
+                {
+                    suffixDocument = nameDocument.Substring(dotIndex + 1);
+                    nameDocument = nameDocument.Substring(0, dotIndex);
+                }
             }
 
             // The request header and the content body are serialized together into one streamed
